Every full build of a module's resource file rebuilds the whole PHP text each time a relation, field or marker is appended, so work grows with the square of the module size. Full builds should do linear work and write exactly the same file content.

In `FullBuild` the file body lives in one `string resourceContent`. Each relation and each field is added with `resourceContent += ...` inside a `ForEach`, and the relations marker and the closing trailer are added the same way. Strings are immutable, so every `+=` allocates a new string and copies everything written so far: the header, all earlier entries and the new piece. A module with R relations and F fields therefore copies the growing file about R + F + 2 times. The total copying is quadratic in the file size, and the intermediate strings become garbage straight away. Full builds run for every unbuilt module and for every module on a forced rebuild, so this cost appears on every full regeneration of a project.

I want to keep `resourceContent` as the name but make it a `StringBuilder`, seeded with the header expression. The relation and field loops, the relations marker and the trailer become `Append` calls, and `CreateNewFile` receives `resourceContent.ToString()`. The header and trailer are single concatenation expressions that run once, so they can stay as they are inside the constructor and the final `Append`. This needs `using System.Text;`.

`IncrementBuild` uses the same `+=` pattern, but it only concatenates the entries still marked `UnBuild`, which is usually a handful of short lines and never the whole file. I leave it alone, because the quadratic copy of the full file only happens in `FullBuild`.

The output must stay byte-for-byte identical: the same CRLF line endings, the same twelve-space indentation and the same `//<------ relations↑` and `//<------ fields↑` markers in the same order, because `IncrementBuild` later searches for those exact tags. Take a module `Order` with one `BelongsTo` relation to `User` and fields `id` and `status`. Today the file is produced through several temporary strings, each copying the complete header. With the new lines the builder appends `'user' => new UserResource(...)`, the marker, the two field lines and the trailer in the same order, and `ToString()` yields the same text. The existing generator tests call `Resource.Build(collection, true, Src)` and should still see the same file. A test that compares the generated content against a fixed expected string for a module with several relations and fields would pin this down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Models;
 using Build.OS.Windows;
 using UnityEngine;
@@ -47,7 +48,7 @@
             // Related resources are named without a namespace, so each <Aim>Resource must sit in
             // App\Http\Resources next to this one. Lines end with CRLF, and the increment tags
             // depend on that.
-            string resourceContent = "<?php\r\n\r\n" +
+            StringBuilder resourceContent = new StringBuilder("<?php\r\n\r\n" +
                                     "namespace App\\Http\\Resources;\r\n\r\n" +
                                     "use App\\Models\\" + moduleCollection.moduleObject.name + ";\r\n\r\n" +
                                     "class " + moduleCollection.moduleObject.name + "Resource extends JsonResource\r\n" +
@@ -60,27 +61,27 @@
                                     "     */\r\n" +
                                     "    public function toArray($request): array\r\n" +
                                     "    {\r\n" +
-                                    "        return [";
+                                    "        return [");
 
             moduleCollection.relationObjects.ForEach(ro =>
             {
-                resourceContent += GetRelationString(ro.type, ro.aimModuleObject.name);
+                resourceContent.Append(GetRelationString(ro.type, ro.aimModuleObject.name));
             });
             // IncrementBuild inserts new relations at this marker. It must stay in the file
             // exactly as written here, ahead of the fields marker.
-            resourceContent += "\r\n            //<------ relations↑";
+            resourceContent.Append("\r\n            //<------ relations↑");
 
             moduleCollection.fieldObjects.ForEach(fo =>
             {
-                resourceContent += GetFieldString(fo.type, fo.name, moduleCollection.moduleObject.name);
+                resourceContent.Append(GetFieldString(fo.type, fo.name, moduleCollection.moduleObject.name));
             });
-            resourceContent += "\r\n            //<------ fields↑" +
-                               "\r\n            /*$this->mergeWhen(Account::isPlatform(), [" +
-                               "\r\n            ]),*/" +
-                               "\r\n        ];" +
-                               "\r\n    }" +
-                               "\r\n}\r\n";
-            FileHelper.CreateNewFile(GetFilePath(projectSrc, moduleCollection), resourceContent);
+            resourceContent.Append("\r\n            //<------ fields↑" +
+                                   "\r\n            /*$this->mergeWhen(Account::isPlatform(), [" +
+                                   "\r\n            ]),*/" +
+                                   "\r\n        ];" +
+                                   "\r\n    }" +
+                                   "\r\n}\r\n");
+            FileHelper.CreateNewFile(GetFilePath(projectSrc, moduleCollection), resourceContent.ToString());
         }
 
         /// <summary>
